Battle particles that are loaded to stay can only be released all at once. A particle needed just for the opening of a battle keeps its memory until the end, and two battles in a row that share effects must drop and reload every one of them. Please make it possible to release a single kept particle early, with an answer saying whether it was kept at all, and to release everything except a named list that stays loaded and kept. Names should work in any case, as they do when loading. The existing release of everything must behave as it does today.

LoadBattleParticle builds a bundle name from the battleparticle prefix and the lowercased particle name. Unless onlyOnce is passed, it records that name in mBattleParticleBundles. The only way out of that set is UnloadBattleParticle, which walks every recorded bundle, unloads each with forced set, and then clears the set. So the kept particles have one shared lifetime: they all stay, or they all go.

That is too coarse in two ordinary situations. The first is a particle that matters early in a battle and never again: its bundle sits in memory until the battle ends. The second is a pair of battles that use many of the same effects. The charge view, for instance, loads EFFECT_ICON_FLASH to stay, so releasing everything in between throws that bundle away and the next battle has to load it again.

A caller could try to work around this by calling AssetBundleManager.UnloadAssetBundle itself with a hand-built name. That leaves the name in mBattleParticleBundles, so the later full release forces out a bundle that is already gone, or one that something else has since loaded. The set and the manager have to move together, and the set is private here, so selective release belongs next to the full one.

The onlyOnce flag is no substitute either. It is decided when the particle is loaded, and it lets the bundle go as soon as the asset is loaded, whereas the need here is to decide later, once the particle has been used for a while or once the next battle is known. I leave that flag and its default as they are.

I want two operations. An overload of UnloadBattleParticle taking a particle name releases that one and returns whether it was kept. UnloadBattleParticlesExcept takes the names to spare and releases all the others. I give the second its own name because a list passed to something called simply UnloadBattleParticle would read as the list to release, which is the exact opposite of what it means.

All of these have to agree on how a particle name becomes a bundle name. Loading lowercases it inline, and a release that forgot to do so would quietly miss. I therefore move that rule into a small private helper, BattleParticleBundleName, and have loading, single release and the spared list all go through it. The asset name handed to LoadAssetAsync is still particleName as given, so only the bundle part is folded to lower case.

Take "Fire_A", "Smoke" and "EFFECT_ICON_FLASH", all loaded to stay. The set holds "battleparticle/fire_a", "battleparticle/smoke" and "battleparticle/effect_icon_flash". Today the only release available forces out all three and leaves the set empty. With the new code, UnloadBattleParticle("fire_a") forces out just the first, returns true and leaves two names recorded; calling it again returns false and unloads nothing. UnloadBattleParticlesExcept with "Effect_Icon_Flash" then forces out the smoke bundle and leaves the flash bundle both loaded and recorded.

Staying recorded is the important half of sparing a particle. If the spared bundle stayed loaded but dropped out of the set, no later full release would find it and it would leak for the rest of the session. Intersecting the set with the spared names gives exactly this. It also means that naming a particle that was never kept does not add it: an unknown name in the list has no effect, instead of becoming a record of a bundle nobody loaded to stay. The intersection comes after the loop, because changing a HashSet while enumerating it would throw.

The single release checks the set before it touches the manager. A particle loaded only with onlyOnce is not recorded, and neither is the mapper bundle, so asking for either returns false and leaves the bundle alone. That keeps the present rule that a forced unload here only hits bundles that were loaded to stay. The boolean is there because a misspelled name would otherwise look just like a successful release.

One thing callers must respect is that the single release is forced, like the full one. The set holds a name once however often the particle was loaded, so one call drops the bundle for every user of that particle. Counting loads would avoid this, but it would ask every place that loads to stay to release in step, while today they can rely on one sweep at the end. I prefer to state the rule in a comment. Releasing while a load is still under way is up to the manager, and how it copes with that still has to be checked; the full release already has the same question, since names are recorded when the load is requested.

The parameterless UnloadBattleParticle can then be expressed as sparing nothing. An empty list makes the loop force out every recorded bundle, in the same enumeration order as now, and intersecting with an empty set leaves nothing behind, just as Clear does. A second call still does nothing. This keeps one release loop instead of two that could drift apart, and calls without arguments still bind to the same method. The comments that call UnloadBattleParticle the only exit from the set need to mention the new ways out.

A test should pin down the set and the unload calls together. Releasing one of three kept particles should unload that bundle alone, and a following full release should unload the other two and not the first. Sparing a name in a different case from the one used to load should keep its bundle, and the next full release should still drop it. Sparing a name that was never kept should leave no trace, and a single release of an onlyOnce particle should return false with no unload. A null entry in the spared list should fail before anything is unloaded, because the spared names are all built before the loop starts.

@@ -4,8 +4,9 @@
  * names are lowercased; asset names are passed in the case given. IsMatchingName splits a bundle
  * name into folders and an optional variant suffix, and the two name queries use it to filter the
  * manifest's bundle list. The one piece of shared state is the set of battle particle bundles
- * loaded to stay. LoadBattleParticle adds to it and UnloadBattleParticle empties it, so particles
- * kept for a battle must be released through the latter.
+ * loaded to stay. LoadBattleParticle adds to it; UnloadBattleParticle empties it, or with a name
+ * drops that one, and UnloadBattleParticlesExcept drops all but the named ones. Particles kept for
+ * a battle must be released through these.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private const string BATTLE_PARTICLE = "battleparticle/";
 
         /// <summary>
-        /// Battle particle bundles kept loaded until UnloadBattleParticle.
+        /// Battle particle bundles kept loaded until UnloadBattleParticle or
+        /// UnloadBattleParticlesExcept releases them.
         /// </summary>
         private static readonly HashSet<string> mBattleParticleBundles = new HashSet<string>();
 
@@ -305,16 +307,23 @@
         // battle
         //--------------------------------------------------
 
+        private static string BattleParticleBundleName(string particleName)
+        {
+            // Example: "Fire_A" gives "battleparticle/fire_a". Loads and unloads both name bundles
+            // here, so a particle is found again whatever case it is given in.
+            return BATTLE_PARTICLE + particleName.ToLowerInvariant();
+        }
+
         /// <summary>
         /// With onlyOnce the bundle goes once the particle is loaded; otherwise it stays until
-        /// UnloadBattleParticle.
+        /// UnloadBattleParticle or UnloadBattleParticlesExcept releases it.
         /// </summary>
         public static AssetBundleLoadAssetOperation LoadBattleParticle(string particleName, bool onlyOnce = false)
         {
             // Example: "Fire_A" loads asset "Fire_A" from bundle "battleparticle/fire_a".
-            var bundleName = BATTLE_PARTICLE + particleName.ToLowerInvariant();
-            // Only kept loads are recorded; an onlyOnce load is not, so UnloadBattleParticle never
-            // touches its bundle unless the same particle was also loaded to stay.
+            var bundleName = BattleParticleBundleName(particleName);
+            // Only kept loads are recorded; an onlyOnce load is not, so the battle particle unloads
+            // never touch its bundle unless the same particle was also loaded to stay.
             if (!onlyOnce)
             {
                 mBattleParticleBundles.Add(bundleName);
@@ -324,16 +333,53 @@
             return AssetBundleManager.LoadAssetAsync(bundleName, particleName, typeof(GameObject), LoadAssetType.Asset, onlyOnce, false);
         }
 
+        /// <summary>
+        /// Releases every kept battle particle.
+        /// </summary>
         public static void UnloadBattleParticle()
         {
-            // Each kept bundle is unloaded with forced set.
+            // With nothing spared the kept set ends up empty, so a second call does nothing and
+            // the next battle starts recording from empty.
+            UnloadBattleParticlesExcept(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Releases one kept battle particle ahead of the rest. False when it is not kept, and
+        /// then nothing is unloaded.
+        /// </summary>
+        public static bool UnloadBattleParticle(string particleName)
+        {
+            var bundleName = BattleParticleBundleName(particleName);
+            // Bundles that were not loaded to stay, the mapper among them, are left alone.
+            if (!mBattleParticleBundles.Contains(bundleName))
+            {
+                return false;
+            }
+            // Forced, and recorded once however often it was loaded: this one call drops the
+            // bundle for every user of the particle.
+            AssetBundleManager.UnloadAssetBundle(bundleName, true);
+            mBattleParticleBundles.Remove(bundleName);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the kept battle particles other than the named ones, which stay loaded and
+        /// kept, so that the next battle can use them again.
+        /// </summary>
+        public static void UnloadBattleParticlesExcept(IEnumerable<string> particleNames)
+        {
+            var spared = new HashSet<string>(particleNames.Select(name => BattleParticleBundleName(name)));
+            // Each kept bundle that is not spared is unloaded with forced set.
             foreach (var bundleName in mBattleParticleBundles)
             {
-                AssetBundleManager.UnloadAssetBundle(bundleName, true);
-            }
-            // Cleared afterwards, so a second call does nothing and the next battle starts
-            // recording from empty.
-            mBattleParticleBundles.Clear();
+                if (!spared.Contains(bundleName))
+                {
+                    AssetBundleManager.UnloadAssetBundle(bundleName, true);
+                }
+            }
+            // Spared bundles stay recorded for a later unload; a spared name that was never kept
+            // is not added.
+            mBattleParticleBundles.IntersectWith(spared);
         }
 
         public static AssetBundleLoadAssetOperation LoadBattleParticleMapper()
